Clearing the water stomp passive currently does nothing. A second-skill attack it has already touched keeps the raised damage, the water damage type, the terrain flag, the slow settings and the swapped effect. If the passive is cleared during the 0.5-second window, IsActive also goes on returning true.

Clearing should give each affected attack back what it had before this passive changed it, even after several stomps, and should end the window at once. Values that something else has set in the meantime must be left alone. How a stomp behaves while the passive is in place must not change.

ClearPassive has an empty body, yet this passive leaves lasting marks on objects it does not own. PreModifySkill_2 adds additionalDmg straight onto attack.damage, and ModifySkill_2 writes the water type, the terrain flag and the slow values into the attack's hitbox, besides swapping the active effect. None of the earlier values is kept anywhere, so even a caller that wants to undo the passive has nothing to undo it with. The cause is therefore twofold: nothing is remembered, and nothing is put back.

The window has the same gap. The active flag and deactivateTimeCounter belong to this component, and only the countdown in PostConstantPassive ends the window. If the passive is cleared 0.2 seconds after a stomp, the flag is still true with about 0.3 left on the counter. Once cleared, the passive probably no longer receives its per-frame calls, in which case IsActive would stay true indefinitely. Setting the flag to false and the counter to zero in ClearPassive settles it whether or not those calls continue.

For the attack I want a record per Attack, not one set of fields for the latest one. I expect the second skill to use a single attack, but nothing here guarantees it, and a single slot would silently forget the first attack as soon as a second one came through. A dictionary keyed by attack covers both cases. Its cost is that it holds references until ClearPassive empties it, which matters only if a new Attack is created for every stomp; that still has to be checked, though the entries are small.

The simplest undo for damage would be to subtract additionalDmg on clear, but that is wrong in two ways. If the damage has been rebuilt from its base since the last stomp, subtraction takes it below the base. If the bonus has been added twice, one subtraction is not enough. So I store the base and the raised value, and clearing writes the base back only when the attack still holds exactly the raised value. The addition itself stays as it is, including the stacking that the comment above it describes.

With damage 10 and additionalDmg 5, one stomp gives 15. Today clearing leaves 15; with the record it returns to 10. Two calls on the same attack give 20 both before and after this work. On the second call the attack still holds 15, which matches the stored raised value, so the base remains 10 and clearing goes from 20 to 10. If something resets the damage to 12 between the calls, 12 does not match 15, so 12 becomes the new base, the stomp gives 17, and clearing returns 12.

The hitbox values need similar care on repeated stomps. A plain snapshot taken on each call would, the second time, record water and this passive's own slow as the originals. I avoid that by running the previous restore before taking the next snapshot. Where the values are still ours, that brings the originals back and they are captured again; where something else has rewritten them, they are left alone and the newer values are captured. ModifySkill_2 then applies its own settings in the same call, so the stomp comes out the same as now.

I keep the snapshot as a closure over locals. The slow fields are assigned from ints, but that does not prove the fields on attackProperties are ints themselves, and locals declared with var follow whatever type they have. The closure also copies slowRate, slowDuration and effect as they stand at that moment, because they are public and could be changed between the stomp and the clear. Comparing against the current fields would then fail to recognise our own values.

Each restore checks ownership first. The type goes back only if it is still water, the two slow values go back as a pair only if both still match, and the effect only if it is still ours. For the terrain flag, and-ing with the old value is enough: true becomes the old value, and a false set by someone else stays false. One ambiguity remains: if other code happens to write the very value this passive applied, it cannot be told apart from ours. I accept that, because the alternative is overwriting changes blindly.

Clearing in the middle of a stomp takes the water settings off that attack immediately, which I read as what clearing should mean. This assumes ClearPassive is called when the passive is taken away and not as a routine per-frame reset; the handler probably works that way, but it should be confirmed, since a per-frame call would cut the window short.

A test should stomp once and clear, then expect the original damage, type, terrain flag, slow pair and effect, with IsActive false. It should repeat this with two stomps on one attack and with two different attacks. Another case should change the damage type after the stomp and check that clearing leaves it alone. Clearing twice, or before any stomp, should change no attack, because the records are empty by then.

@@ -3,8 +3,10 @@
  * terrain. PreModifySkill_2 raises the attack's damage. ModifySkill_2 then rewrites the hitbox's
  * damage type and slow settings and swaps the effect shown while the attack is active. It also
  * opens a 0.5-second window during which IsActive returns true, and PostConstantPassive counts
- * that window down with the delta it is given.
+ * that window down with the delta it is given. ClearPassive closes the window and gives every
+ * changed attack its earlier values back, except where something else has rewritten them since.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Passive_StompWaterElemental : MonoBehaviour, IDogPassive {
@@ -28,6 +30,14 @@
     private float deactivateTime = 0.5f;
     private float deactivateTimeCounter;
 
+    // What ClearPassive needs to put one attack back as it was.
+    private class StompRecord {
+        public float baseDamage;
+        public float raisedDamage;
+        public System.Action restoreModify;
+    }
+    private readonly Dictionary<Attack, StompRecord> stompRecords = new Dictionary<Attack, StompRecord>();
+
     void OnEnable() {
         dph = GetComponentInParent<DogPassiveHandler>();
     }
@@ -91,7 +101,13 @@
     public void PreModifySkill_2(Attack attack) {
         // Additive: damage 10 with additionalDmg 5 leaves this hook at 15, and a second call on
         // the same attack would add another 5.
+        StompRecord record = GetStompRecord(attack);
+        // Damage that still carries the bonus is not a new base.
+        if(attack.damage != record.raisedDamage) {
+            record.baseDamage = attack.damage;
+        }
         attack.damage += additionalDmg;
+        record.raisedDamage = attack.damage;
     }
 
     public void PreModifySkill_3(Attack attack) {
@@ -107,6 +123,12 @@
     }
 
     public void ModifySkill_2(Attack attack) {
+        StompRecord record = GetStompRecord(attack);
+        // Undo the last stomp first, so that its values are not captured as the originals.
+        if(record.restoreModify != null) {
+            record.restoreModify();
+        }
+        record.restoreModify = CaptureRestore(attack);
         attack.hitbox.damageType = Global.DamageType.water;
         attack.hitbox.canAffectTerrain = true;
         attack.hitbox.attackProperties.slowRate = slowRate;
@@ -141,5 +163,52 @@
     }
 
     public void ClearPassive() {
+        foreach(KeyValuePair<Attack, StompRecord> pair in stompRecords) {
+            Attack attack = pair.Key;
+            if(attack.damage == pair.Value.raisedDamage) {
+                attack.damage = pair.Value.baseDamage;
+            }
+            if(pair.Value.restoreModify != null) {
+                pair.Value.restoreModify();
+            }
+        }
+        stompRecords.Clear();
+        active = false;
+        deactivateTimeCounter = 0f;
+    }
+
+    StompRecord GetStompRecord(Attack attack) {
+        StompRecord record;
+        if(!stompRecords.TryGetValue(attack, out record)) {
+            record = new StompRecord { baseDamage = attack.damage, raisedDamage = attack.damage };
+            stompRecords.Add(attack, record);
+        }
+        return record;
+    }
+
+    // The returned action only puts back values that are still the ones this passive applied.
+    System.Action CaptureRestore(Attack attack) {
+        var oldDamageType = attack.hitbox.damageType;
+        var oldCanAffectTerrain = attack.hitbox.canAffectTerrain;
+        var oldSlowRate = attack.hitbox.attackProperties.slowRate;
+        var oldSlowDuration = attack.hitbox.attackProperties.slowDuration;
+        var oldEffect = attack.effectOnActive;
+        int appliedSlowRate = slowRate;
+        int appliedSlowDuration = slowDuration;
+        GameObject appliedEffect = effect;
+
+        return () => {
+            if(attack.hitbox.damageType == Global.DamageType.water) {
+                attack.hitbox.damageType = oldDamageType;
+            }
+            attack.hitbox.canAffectTerrain &= oldCanAffectTerrain;
+            if(attack.hitbox.attackProperties.slowRate == appliedSlowRate && attack.hitbox.attackProperties.slowDuration == appliedSlowDuration) {
+                attack.hitbox.attackProperties.slowRate = oldSlowRate;
+                attack.hitbox.attackProperties.slowDuration = oldSlowDuration;
+            }
+            if(attack.effectOnActive == appliedEffect) {
+                attack.effectOnActive = oldEffect;
+            }
+        };
     }
 }
